SyncTaskData repeats the nine-way mapping from task data type to counter, and the same mapping already exists in InitCollectorData (for stores) and GetTaskDataByType (for reads). Adding or correcting a counter type means changing three parallel switches in step. If they drift apart, a synced value is stored in one place and reported to TaskManager from another. The sync path should reuse the existing store and read mappings while behaving exactly as it does today. Each known type is stored, then reported with its stored value, then saved. An unknown type is neither stored nor reported, but is still saved.

Right now SyncTaskData holds its own switch over ETaskDataType. Each of the nine cases calls the matching setter on mPlayerTaskData, then calls TaskManager.Instance().OnSyncTaskData with the value read back through the matching getter. The default case does nothing. After the switch, SaveCollectorData runs no matter which branch was taken. Two other methods in the class contain the same mapping. InitCollectorData has a nine-case switch that calls only the setters. GetTaskDataByType has a nine-case switch that calls only the getters and returns 0 by default. The store half of every SyncTaskData case is a copy of an InitCollectorData case, and its notify half is a copy of a GetTaskDataByType case.

That copying is the weakness. The pairing of type to setter and type to getter is written out three times. Each time a counter type is added or renamed in TaskData, all three switches need the same edit. Nothing checks that they agree. If SyncTaskData stores into one counter and reads back from another, TaskManager is told a value that was never written. If the load path and the sync path disagree on the setter, a counter survives a restart under a different bucket. The sync switch is also the longest of the three, at about fifty lines, and it is the one every caller goes through. The match, item, currency and special-task hooks all reach it through IncAndSynTaskData.

What I want is for SyncTaskData to stop carrying a mapping of its own. It should store through InitCollectorData and read back through GetTaskDataByType. Those two methods already describe the store step and the read step exactly. The doc comment on InitCollectorData even calls it a mirror of the store step of SyncTaskData without the notification and the save. I am making that description literal by turning it around, so the sync path is built from the quiet store plus a notification plus the save.

One thing does not fall out for free. SyncTaskData must not notify TaskManager for a type that no case handles. Today such a call stores nothing and announces nothing, yet the save still runs. InitCollectorData is void, so the caller cannot tell whether anything was stored. I am changing it to return bool. Each listed case still ends with break. Falling out of the switch now reaches a final return true. The default case becomes return false, so an unlisted type stores nothing and reports that back. SyncTaskData then wraps the notification in a check of that result and leaves the SaveCollectorData call after it untouched.

I prefer this to building a table of delegates keyed by type, which the repetition might suggest. That approach would need assumptions about the exact return types of the TaskData setters. It would also add a field to a class marked Serializable, and that field could not be restored by serializers that skip the constructor. It would grow the file rather than shrink it. I also prefer it to the opposite direction, where InitCollectorData calls into SyncTaskData with a flag. That would put the notification branch inside the path that LoadCollectorData depends on to stay quiet. The quiet setter should stay the primitive, and the noisy path should be composed on top of it.

Here is one example with DT_Match_Join, key 15, a stored count of 4 and an increment of 1, which is the kind of call a match mode makes at race end. IncAndSynTaskData reads 4 through GetTaskDataByType and calls SyncTaskData with 5. Today the DT_Match_Join case calls SetMatchJoin(15, 5) and then reports GetMatchJoin(15) to TaskManager, which gives 5 if the setter stored it. With the new lines, InitCollectorData takes its DT_Match_Join case, calls SetMatchJoin(15, 5), breaks and returns true. SyncTaskData then reports GetTaskDataByType(DT_Match_Join, 15), which calls GetMatchJoin(15) and gives the same 5. After that SaveCollectorData runs exactly as before.

For a second example, take a type value that none of the nine cases lists. Today the default case in SyncTaskData falls through, nothing is set, no notification is sent, and SaveCollectorData writes out whatever counters exist. With the new lines, InitCollectorData reaches its default and returns false without touching mPlayerTaskData. The notification is skipped, and SaveCollectorData still runs. Observable behaviour is the same in both examples.

I checked the three switches against each other case by case, because the whole change rests on them agreeing. DT_Match_Victor maps to SetMatchVictor and GetMatchVictor, and DT_Match_Join to SetMatchJoin and GetMatchJoin. The two item types use SetItemBuy/GetItemBuy and SetItemUse/GetItemUse. DT_Upgrade_Car uses SetCarUpgrade/GetCarUpgrade and DT_Special_FTT uses SetSpecialTask/GetSpecialTask. The three currency types use SetCurrencyBuy/GetCurrencyBuy, SetCurrencyUse/GetCurrencyUse and SetCurrencyGet/GetCurrencyGet. The setters in InitCollectorData and the getters in GetTaskDataByType form the same pairs that SyncTaskData uses. So routing through them calls the same TaskData methods in the same order: set first, then get.

One subtle difference deserves a comment. GetTaskDataByType is public virtual, so a subclass that overrides it would now also decide what value TaskManager hears on a sync. Today the notification bypasses that override. IncAndSynTaskData already calls the virtual read to compute the new total, though. Making the notification use the same read keeps the value that was summed and the value that is announced consistent. There are probably no subclasses today, but I am documenting the link on GetTaskDataByType so nobody is surprised later.

LoadCollectorData calls InitCollectorData and ignores the result, which C# allows for a bool-returning method. Its behaviour does not change. Unknown types read from storage are still skipped silently, and loading still neither notifies nor saves. The comment there that calls it the quiet setter stays true. The doc comment on InitCollectorData, however, calls it a mirror of SyncTaskData, which becomes backwards. I am rewriting that comment to say it is the store step SyncTaskData uses and the quiet setter LoadCollectorData uses, and that it returns false for unlisted types. The file header says that every write passes TaskManager the stored value and that Initialize reads back through InitCollectorData. I am extending that sentence so it names the two helpers SyncTaskData now relies on.

Nothing about the stored format moves. SaveCollectorData still builds its "type,key,value|" text from the same nine dictionaries in the same order, and it is still called once per SyncTaskData call. The arguments to OnSyncTaskData keep the same shape: the type, the key cast to uint, and the stored count. Every caller still compiles unchanged, including WalletManager with its negated and cast amount and the test that increments DT_Match_Join for key 15. All of them go through the unchanged IncAndSynTaskData signature.

A test should pin down three things. First, syncing a listed type such as DT_Item_Use for key 6 to 3 leaves GetTaskDataByType returning 3, and TaskManager receives 3 for that type and key. Second, an incremental sequence such as two IncAndSynTaskData calls with 1 on the same key reports 1 and then 2. Third, syncing a type outside the listed cases changes no counter and sends no notification, but still writes the saved text. That third case is the one most likely to regress if someone later flips the return value in the default branch.

The result is one fewer copy of the mapping. The sync switch disappears, and adding a new counter type later means touching the store switch, the read switch and the save list, with the sync path following automatically.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's task counters in one shared TaskData, reached through the lazily created
  * Instance(), where each data type maps an int key to a uint count. Every write goes through
- * SyncTaskData: it stores the value, passes TaskManager the stored value for that one type and
- * key, and then saves all counters to PlayerSettingsManager as text. Initialize reads that text
- * back through InitCollectorData, which stores values without notifying TaskManager or saving.
+ * SyncTaskData: it stores the value through InitCollectorData, passes TaskManager the stored value
+ * for that one type and key as read back by GetTaskDataByType, and then saves all counters to
+ * PlayerSettingsManager as text. Initialize reads that text back through InitCollectorData as
+ * well, which on its own stores values without notifying TaskManager or saving.
  * IncAndSynTaskData reads a counter with GetTaskDataByType and then syncs the sum.
  */
 using System;
@@ -69,69 +70,17 @@
 	}
 	
 	/// <summary>
-	/// Stores data as the new value, replacing the old one rather than adding to it.
+	/// Stores data as the new value, replacing the old one rather than adding to it. The store goes
+	/// through InitCollectorData and the value announced to TaskManager is read back through
+	/// GetTaskDataByType, so the mapping from type to counter lives in those two switches only.
 	/// </summary>
 	public virtual void  SyncTaskData( ETaskDataType type , int key , uint data )
 	{
-		switch (type)
-		{
-			case ETaskDataType.DT_Match_Victor:
-				mPlayerTaskData.SetMatchVictor(key, data);    
-				// Notify only the current updated Data object (less message passing)
-				TaskManager.Instance().OnSyncTaskData(type, (uint)key, mPlayerTaskData.GetMatchVictor(key));
-			break;
-			
-			case ETaskDataType.DT_Match_Join:
-				mPlayerTaskData.SetMatchJoin(key, data);
-				// Notify only the current updated Data object (less message passing)
-				TaskManager.Instance().OnSyncTaskData(type, (uint)key, mPlayerTaskData.GetMatchJoin(key));
-			break;
-			
-			case ETaskDataType.DT_Item_Buy:
-				mPlayerTaskData.SetItemBuy(key, data);
-				// Notify only the current updated Data object (less message passing)
-				TaskManager.Instance().OnSyncTaskData(type, (uint)key, mPlayerTaskData.GetItemBuy(key));
-			break;
-			
-			case ETaskDataType.DT_Item_Use:
-				mPlayerTaskData.SetItemUse(key, data);
-				// Notify only the current updated Data object (less message passing)
-				TaskManager.Instance().OnSyncTaskData(type, (uint)key, mPlayerTaskData.GetItemUse(key));
-			break;
-			
-			case ETaskDataType.DT_Upgrade_Car:
-				mPlayerTaskData.SetCarUpgrade(key, data);
-				// Notify only the current updated Data object (less message passing)
-				TaskManager.Instance().OnSyncTaskData(type, (uint)key, mPlayerTaskData.GetCarUpgrade(key));
-			break;
-			
-			case ETaskDataType.DT_Special_FTT:
-				mPlayerTaskData.SetSpecialTask(key, data);
-				// Notify only the current updated Data object (less message passing)
-				TaskManager.Instance().OnSyncTaskData(type, (uint)key, mPlayerTaskData.GetSpecialTask(key));
-			break;
-			
-			case ETaskDataType.DT_Currency_Buy:
-				mPlayerTaskData.SetCurrencyBuy(key, data);
-				// Notify only the current updated Data object (less message passing)
-				TaskManager.Instance().OnSyncTaskData(type, (uint)key, mPlayerTaskData.GetCurrencyBuy(key));
-			break;
-			
-			case ETaskDataType.DT_Currency_Use:
-				mPlayerTaskData.SetCurrencyUse(key, data);
-				// Notify only the current updated Data object (less message passing)
-				TaskManager.Instance().OnSyncTaskData(type, (uint)key, mPlayerTaskData.GetCurrencyUse(key));
-			break;
-			
-			case ETaskDataType.DT_Currency_Get:
-				mPlayerTaskData.SetCurrencyGet(key, data);
-				// Notify only the current updated Data object (less message passing)
-				TaskManager.Instance().OnSyncTaskData(type, (uint)key, mPlayerTaskData.GetCurrencyGet(key));
-			break;		
-			
-			// For an unhandled type nothing is stored or announced, but the save below still runs.
-			default:
-			break;
+		// For an unhandled type nothing is stored or announced, but the save below still runs.
+		if (InitCollectorData(type, key, data))
+		{
+			// Notify only the current updated Data object (less message passing)
+			TaskManager.Instance().OnSyncTaskData(type, (uint)key, GetTaskDataByType(type, key));
 		}
 		
 		// Saves after every single sync, so storage always holds the full set of counters up to
@@ -145,7 +94,8 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 for any type the switch does not list.
+	/// Returns 0 for any type the switch does not list. SyncTaskData reads the freshly stored value
+	/// back through here, so an override also changes the value TaskManager is told.
 	/// </summary>
 	public virtual uint GetTaskDataByType( ETaskDataType type , int key )
 	{
@@ -271,9 +221,11 @@
 	}
 	
 	/// <summary>
-	/// Mirrors the store step of SyncTaskData without the notification and without the save.
-	/// </summary>
-	private void  InitCollectorData( ETaskDataType type , int key , uint data )
+	/// Stores data under type and key without the notification and without the save. SyncTaskData
+	/// uses it as its store step and LoadCollectorData as its quiet setter. Returns false, storing
+	/// nothing, for a type the switch does not list.
+	/// </summary>
+	private bool  InitCollectorData( ETaskDataType type , int key , uint data )
 	{
 		switch (type)
 		{
@@ -313,9 +265,12 @@
 				mPlayerTaskData.SetCurrencyGet(key, data);
 			break;		
 			
+			// Nothing is stored for a type not listed above.
 			default:
-			break;
-		}
+			return false;
+		}
+		
+		return true;
 	}
 
 	public virtual void Main(){}
